Building, searching and comparing an `IDRefList` gets disproportionately slow as the list grows. Every `Add` walks the whole list to keep values unique, every `Contains` does the same, and `Compare` counts each value of one list in both lists again and again, so its cost is quadratic in length. Large ID lists should be filled, queried and compared in time roughly proportional to their length, at the price of some extra memory for long lists. Results, element order and the handling of repeated values must stay exactly as they are, and short lists should stay lightweight.

The list keeps its values in one `List<int>`, and every question about membership is answered by walking it. `Contains` forwards to `_intList.Contains`, and `Add` makes the same call before appending. That is fine for a handful of IDs, but filling a list through `Add` means each new value is compared with all values already there.

The numbers make it concrete. Adding 1000 distinct values one by one today costs 0 + 1 + ... + 999 comparisons, which is 499,500. `Compare` is worse: for each element it runs `Count` with a predicate over both lists, so two matching lists of 1000 values need 2,000,000 predicate calls. The comment there already admits that the check is quadratic in length.

The obvious remedy is a hashed companion to the list. My first thought is a `HashSet<int>`, because `Add` keeps values unique. It does not hold up: `Reset` states that duplicates in its input are kept, and the string constructor and the copy constructor fill the list directly, so repeated values can be present. With a set, removing one of two equal values would leave me unable to tell whether the other is still there.

So I need occurrence counts, a `Dictionary<int, int>` from value to how often it occurs. That handles removal properly, and it is also exactly what `Compare` needs, since its definition of equality is that every value occurs equally often on both sides. One structure serves both purposes. Replacing the list altogether is out of the question, because order and positions matter to a type that is enumerated and copied out.

The dictionary has a cost. The default capacity of 4 suggests that most of these lists are tiny, and there are probably many of them in a loaded document. Giving each one a dictionary would waste memory and gain nothing, since scanning a few integers is cheap. I therefore keep the plain scan up to 16 elements and build the counts only when the list grows past that. The figure is a judgement, not a measurement, and as a private constant it is easy to tune.

I want one simple rule for the state: a null index means "scan the list" and is correct at any length, while a non-null index must agree with the list exactly. Every method can then be checked against that rule alone. The index is created only by operations that change the list, never inside `Contains` or `Compare`. Building it lazily on the first lookup would save a little work, but a read would then write to the object, which is an unpleasant surprise if several threads only read a shared list.

In `Add`, the membership check goes through `Contains`, so it uses whichever form is in force. After appending, an existing index simply gains the value with count 1, which is safe because the value was just shown to be absent. Without an index, `RebuildIndex` checks the length and leaves null in place while the list is short. For the 1000 distinct values, the first 17 adds scan lists of 0 to 16 elements, 136 comparisons in all. The seventeenth creates the index and the other 983 adds are hash lookups.

`Remove` needs the most care. With no index it stays the plain `_intList.Remove`. With an index, an absent value returns false at once. A present value is removed from the list, which takes the first occurrence as it does now, and its count goes down by one or its entry disappears. Take a list reset to 20 values in which 7 occurs twice. Today the first `Remove(7)` returns true and `Contains(7)` is still true, and the second removal makes it false. Under the counts, 7 goes from 2 to 1 and then vanishes, with the same answers. Removing a present value still costs a walk, because the list has to find it and close the gap, and I accept that.

I do not drop the index when removals bring the list back under the threshold. It is still correct, and discarding it would invite repeated rebuilding for a list that hovers around 16 elements. `Clear` and `Reset` do let it go, since both start over.

`Reset` has a subtle failure case. It clears the list and then appends a sequence supplied by the caller, and a lazily evaluated sequence can throw part-way, leaving some values behind. If the old index survived until the end, `Contains` would then answer from stale counts. Setting the index to null right after clearing means that an interrupted `Reset` leaves a list that is scanned, and so answered correctly, and the next successful `Add` rebuilds the index if the length calls for one. The order of clearing first and reading the items second is unchanged, so resetting a list from itself still ends up empty as it does today.

`Compare` keeps its early exit on different lengths. After that it takes each side's index, or counts a side on the spot if it has none, and checks that every value on this side has the same count on the other. For [1,1] against [1,2], today's code finds 1 twice on one side and once on the other and returns false. The new code reads 2 from the counts of the first list and 1 from the second and also returns false. [1,2] against [2,1] gives true both ways. Equal lengths make a check in one direction enough, because if all of this list's occurrences are matched, the peer has no room left for anything else.

Short lists in `Compare` pay for up to two temporary dictionaries. Today's version sets up two LINQ counts per element, so I do not expect this to be a step back, and keeping a second algorithm just for short lists would not earn its place. The existing indexes are only read there, never altered, so comparing leaves both lists untouched.

The two constructors that fill the list in bulk have to call `RebuildIndex`, or a long list made that way would be scanned until its first `Add`. The copy constructor could clone the peer's dictionary instead, but recounting is linear like the copy itself and keeps a single path for creating the index. Sorting only reorders values, so the counts should remain valid without any attention there. `AddRange` probably feeds its items through `Add` and so benefits as it stands.

Tests should pin down behaviour on both sides of the threshold, with lists of 16, 17 and a few hundred values. They should cover that adding an existing value leaves length and order alone, that `Remove` on a value held twice needs two calls before `Contains` turns false, and that `Compare` tells lists of equal length with different repetition apart. Two more cases are worth having: a `Reset` whose sequence throws after some twenty items, followed by `Contains` on old and new values, and a copy of a long list that is modified without affecting its source. A randomised run against a plain list with the present rules would catch any drift between index and list.

@@ -21,6 +21,15 @@
         List<int> _intList;
         private const int DefaultSize = 4;
 
+        // Up to this many elements a plain scan of the list is cheap, so no index is kept and
+        // short lists carry no extra memory.
+        private const int IndexThreshold = 16;
+
+        // How often each value occurs in _intList, or null when the list has to be scanned.
+        // Null is valid for any length; a non-null index always matches _intList exactly. Counts
+        // are needed because Reset and some constructors let repeated values in.
+        private Dictionary<int, int> _occurrences;
+
         public IDRefList()
         {
             _intList = new List<int>(DefaultSize);
@@ -41,6 +50,7 @@
             if (peer != null && peer._intList != null)
             {
                 _intList = new List<int>(peer._intList);
+                RebuildIndex();
             }
             else
             {
@@ -53,6 +63,7 @@
             // If the string cannot be converted and the result is null, the list starts empty.
             var tmp = ArrayConversions.StringToIntArray(data);
             _intList = (tmp != null) ? new List<int>(tmp) : new List<int>(DefaultSize);
+            RebuildIndex();
         }
 
         public int Count { get { return _intList.Count; } }
@@ -64,18 +75,19 @@
         /// </summary>
         public bool Compare([NotNull] IDRefList peer)
         {
-            var list1 = _intList;
-            var list2 = peer._intList;
-            if (list1.Count != list2.Count)
+            if (_intList.Count != peer._intList.Count)
             {
                 return false;
             }
-            foreach (var val in list1)
+            // A list without an index is counted here. Existing indexes are only read.
+            var counts1 = _occurrences ?? CountOccurrences(_intList);
+            var counts2 = peer._occurrences ?? CountOccurrences(peer._intList);
+            foreach (var pair in counts1)
             {
                 // Lengths already match, so equal counts for every value of this list mean both
-                // lists hold the same values. The check costs one count per element, quadratic in
-                // length.
-                if (list1.Count(x => x == val) != list2.Count(x => x == val))
+                // lists hold the same values. The check is linear in length.
+                int peerCount;
+                if (!counts2.TryGetValue(pair.Key, out peerCount) || peerCount != pair.Value)
                 {
                     return false;
                 }
@@ -83,6 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the index in line with the list: counted afresh for a long list, null for a
+        /// short one. Called only by members that change the list, so that reading never writes.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            _occurrences = (_intList.Count > IndexThreshold) ? CountOccurrences(_intList) : null;
+        }
+
+        private static Dictionary<int, int> CountOccurrences(List<int> values)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var value in values)
+            {
+                // A value not seen before leaves count at 0.
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+            return counts;
+        }
+
         public void Sort(IComparer<int> comparer)
         {
             if (_intList != null)
@@ -109,6 +143,10 @@
 
         public bool Contains(int item)
         {
+            if (_occurrences != null)
+            {
+                return _occurrences.ContainsKey(item);
+            }
             return _intList.Contains(item);
         }
 
@@ -119,10 +157,20 @@
 
         public void Add(int item)
         {
-            // Linear search per add keeps values unique.
-            if (!_intList.Contains(item))
-            {
-                _intList.Add(item);
+            // The membership check keeps values unique.
+            if (Contains(item))
+            {
+                return;
+            }
+            _intList.Add(item);
+            if (_occurrences != null)
+            {
+                _occurrences.Add(item, 1);
+            }
+            else
+            {
+                // Creates the index once the list has outgrown the threshold.
+                RebuildIndex();
             }
         }
 
@@ -141,20 +189,44 @@
         public void Clear()
         {
             _intList.Clear();
+            _occurrences = null;
         }
 
         public bool Remove(int item)
         {
-            return _intList.Remove(item);
+            if (_occurrences == null)
+            {
+                return _intList.Remove(item);
+            }
+            int count;
+            if (!_occurrences.TryGetValue(item, out count))
+            {
+                return false;
+            }
+            // Only the first occurrence goes, so a repeated value stays in the index.
+            _intList.Remove(item);
+            if (count > 1)
+            {
+                _occurrences[item] = count - 1;
+            }
+            else
+            {
+                _occurrences.Remove(item);
+            }
+            return true;
         }
 
         public void Reset(IEnumerable<int> items)
         {
             _intList.Clear();
+            // Dropped before items is read: if the sequence throws part-way, the values added so
+            // far are found by scanning instead of through outdated counts.
+            _occurrences = null;
             if (items != null)
             {
                 // Unlike AddRange, duplicates in items are kept.
                 _intList.AddRange(items);
+                RebuildIndex();
             }
         }
 
